Filling the piece statistics grid repeats work whose answer is the same for every row: finding the selected result in Panel units and building the Day range label. With many range IDs this slows each refresh for nothing. Make that cost independent of the row count, with grid contents unchanged.

GetPieceDataSet projects each statistics range ID into a PieceDataSet, and everything inside that projection runs once per row. Two of the calls there do not depend on StatRangeID at all. In the Panel case, GetResultDetail is called with SelectParam.ResultID, which is fixed for the whole call, only to read SheetLocationID. In the Day case, the short label is built from the whole DataSet, so every row gets the same text. As the projection is deferred, a second enumeration pays for both again. The Period label really does depend on the ID and has to stay per row, as does the statistics fetch itself.

I want both values worked out at most once per call. The obvious way is to compute them up front as plain locals, but then each needs its own condition so that Sheet units do not look up a result they never use, and a failing lookup would surface even when there are no range IDs. Holding them in System.Lazy avoids both: the value is produced when the first row that needs it is built, inside the same switch cases as today, and shared by the rest. Turning the whole sequence into a list would be a larger change, because it would also freeze the statistics, which are currently read at enumeration time.

Take 30 range IDs in Panel units with the Day range. One enumeration now makes 30 GetResultDetail calls and builds 30 identical labels; with the shared values it makes one of each, while GetPieceStat_UnitPanel still runs 30 times with the same arguments. In Sheet units with the Period range, neither shared value is ever created, and with no range IDs nothing is looked up, just as now.

The one subtle difference is that a sequence enumerated twice reuses the first result detail and Day label instead of reading them again. The ID list is already a snapshot taken when the method is called, so this fits, and the manager probably asks for a new sequence on each update, though that should be checked. A test should pin down that row order, labels and statistics match the present output for Panel and Day, and that the lookup count stays at one as the number of IDs grows.

@@ -217,6 +217,13 @@
             // The ID list comes from NowSelected, not SelectParam, so NowSelected must be set
             // before the manager asks for rows.
             List<uint> SelectStatRangeIDs = MainData.GetStatRangeIDAll(NowSelected.Surface, NowSelected.StatRange).ToList();
+            // These two do not depend on the range ID, so all rows share one value. They are lazy
+            // because only Panel units need the result detail and only the Day range needs the
+            // label of the whole data set.
+            System.Lazy<ResultDetail> SelectedResult = new System.Lazy<ResultDetail>(() =>
+                DataSet.GetResultDetail(SelectParam.ResultID));
+            System.Lazy<string> DayOutLine = new System.Lazy<string>(() =>
+                UILibrary.GetString(DataSet as IResultGroup, UILibrary.ResultIDContainerNameType.Short));
             // Rows come in ascending ID order and all describe the same piece. The projection is
             // deferred, so stats are fetched again on each enumeration.
             return SelectStatRangeIDs.OrderBy((e) => e).Select((StatRangeID) =>
@@ -226,8 +233,7 @@
                 switch (SelectParam.StatUnit)
                 {
                     case eStatUnit.Panel:
-                        ResultDetail RD = DataSet.GetResultDetail(SelectParam.ResultID);
-                        Result.PieceStat = DataSet.GetPieceStat_UnitPanel(SelectParam.StatRange, StatRangeID, RD.SheetLocationID, SelectPiece.PieceNum_Abs);
+                        Result.PieceStat = DataSet.GetPieceStat_UnitPanel(SelectParam.StatRange, StatRangeID, SelectedResult.Value.SheetLocationID, SelectPiece.PieceNum_Abs);
                         break;
                     case eStatUnit.Sheet:
                         Result.PieceStat = DataSet.GetPieceStat_UnitSheet(SelectParam.StatRange, StatRangeID, SelectPiece.PieceNum_Abs);
@@ -247,7 +253,7 @@
                 switch (SelectParam.StatRange)
                 {
                     case eStatRange.Day:
-                        Result.StatRangeOutLine = UILibrary.GetString(DataSet as IResultGroup, UILibrary.ResultIDContainerNameType.Short);
+                        Result.StatRangeOutLine = DayOutLine.Value;
                         break;
                     case eStatRange.Period:
                         Result.StatRangeOutLine = UILibrary.GetString(MainData.GetSheetSet_Period(StatRangeID) as IResultGroup, UILibrary.ResultIDContainerNameType.Short);
